The communicator tests claim that a packet with a wrong CRC writes nothing, but that claim is only checked with corrupted packets mixed in among valid ones. The event check there joins Event with EvStub, so a stray Event row without an EvStub row would go unnoticed. Nothing shows that corrupted packets alone leave the zone states as they were.

I want a separate case that sends only corrupted packets and checks three things. The communicator gets no receipts. No Event row at all is added. Both zones keep the states that were prepared before the server started.

Today `ServerWritesAlarmAndRestoreFromCommunicator` sends three packets: `"bad:" + Alarm`, then `Alarm`, then `Restore`. It then expects two receipts, "01 A5" and "01 B5", and `AssertAlarmAndRestore` expects exactly two events after `last`. That helper reads events with an INNER JOIN between Event and EvStub. So an Event row that has no EvStub row is not counted at all. The comment says the bad packet "не пишет ничего", but the query only proves that it writes no zone event tied to a line.

There is a second weakness. The corrupted packet is always followed by valid packets with the same zone data. The final zone states (174 for line 322, 172 for line 323) are therefore set by the valid packets. They say nothing about whether the bad packet touched anything. Suppose a corrupted alarm were decoded and applied. Line 322 would still end at 174, because the valid alarm sets it anyway.

I could add more assertions to the existing mixed test. That does not separate the bad packet's effect from the good ones, though, and loosening or bending that test is not wanted. A dedicated case that sends only corrupted packets gives a clean expectation. Nothing changes, and every check can be exact.

For the "nothing written" check I want the plain maximum Event ID, with no join. `Prepare` already computes it with `COALESCE(MAX(ID), 0)`. I will move that query into a small `LastEvent` helper, and `Prepare` will return its result. That way the new test compares the same value before and after the run. If one row of any kind appears, `LastEvent` grows and the test fails.

The zone-state query and the zone-event query also live inline in `AssertAlarmAndRestore`. I will split them into `Events(db, last)`, which returns "class line" strings ordered by ID, and `Conditions(db)`, which returns the Condition values for 322 and 323 ordered by ID. `AssertAlarmAndRestore` keeps exactly the same expectations, { "4620 322", "4550 323" } and { 174, 172 }. It now reads them through the helpers, so the existing tests check what they checked before.

The new test, `ServerIgnoresCorruptedPackets`, goes like this. It calls `Prepare`, so line 322 is 172 and line 323 is 174. It starts the server the same way as the other communicator test. It sends `"bad:" + Alarm` and `"bad:" + Restore` and stops the server in a finally block. Then it asserts four things:
- `receipts` is empty;
- `Events(db, last)` is empty;
- `LastEvent(db)` still equals `last`;
- `Conditions(db)` is { 172, 174 }.

Sending both a bad alarm and a bad restore covers both event codes the file uses. The restore is the one that would move line 323 from alarm to armed. The communicator stub probably waits for each receipt with a timeout and still exits with 0 when none arrives. The mixed test relies on that already, since its bad packet gets no receipt and `Communicator` still asserts an exit code of 0.

Two examples make the difference concrete. Take the mixed input from the existing test, where the bad packet wrongly produced an Event row without an EvStub. Under the present lines the join still returns "4620 322" and "4550 323", the conditions are 174 and 172, and the test passes. Under the new test with only the two bad packets, `LastEvent` would return more than `last` instead of `last`, so it fails. Now take a correct server. The new test gets zero receipts, zero joined events, an unchanged maximum ID and states 172 and 174, so it passes. The existing tests are unaffected.

The edge case is an empty Event table. `COALESCE` turns it into 0, and comparing 0 with 0 still holds. The test does not read the server output, because it needs no text from it. The trace test and the concentrator test are left alone.

@@ -57,16 +57,34 @@
         static int Prepare(SqlServerDatabase db)
         {
             db.SelectTableQuery("UPDATE Entity SET Condition=CASE ID WHEN @Line1 THEN 172 ELSE 174 END WHERE ID IN (@Line1, @Line2)", new SqlParameter("@Line1", 322), new SqlParameter("@Line2", 323));
+            return LastEvent(db);
+        }
+
+        // Последний ID события в базе (0, если событий нет)
+        static int LastEvent(SqlServerDatabase db)
+        {
             return Convert.ToInt32(db.SelectTableQuery("SELECT COALESCE(MAX(ID), 0) FROM Event").Rows[0][0]);
         }
 
         // Два события зон после last: тревога зоны 1 и постановка зоны 2; зона 1 в тревоге, зона 2 на охране
         static void AssertAlarmAndRestore(SqlServerDatabase db, int last)
         {
+            Assert.Equal(new[] { "4620 322", "4550 323" }, Events(db, last));
+            Assert.Equal(new object[] { 174, 172 }, Conditions(db));
+        }
+
+        // События зон после last: "класс линия" по порядку ID
+        static string[] Events(SqlServerDatabase db, int last)
+        {
             DataTable events = db.SelectTableQuery("SELECT Event.IDClass, EvStub.IDLine FROM Event INNER JOIN EvStub ON Event.ID=EvStub.ID WHERE Event.ID>@Last ORDER BY Event.ID", new SqlParameter("@Last", last));
-            Assert.Equal(new[] { "4620 322", "4550 323" }, events.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]).ToArray());
+            return events.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]).ToArray();
+        }
+
+        // Состояния зон 1 и 2 (линии 322, 323)
+        static object[] Conditions(SqlServerDatabase db)
+        {
             DataTable lines = db.SelectTableQuery("SELECT Condition FROM Entity WHERE ID IN (@Line1, @Line2) ORDER BY ID", new SqlParameter("@Line1", 322), new SqlParameter("@Line2", 323));
-            Assert.Equal(new object[] { 174, 172 }, lines.Rows.Cast<DataRow>().Select(r => r[0]).ToArray());
+            return lines.Rows.Cast<DataRow>().Select(r => r[0]).ToArray();
         }
 
         // Покет с неверной CRC не пишет ничего, тревога и восстановление - два события и квитанции
@@ -88,6 +106,23 @@
             // квитанции, шифрованные страницей коммуникатора (байт 0): положительная на тревогу, "сверхположительная" на постановку
             Assert.Equal(new[] { "01 A5", "01 B5" }, receipts.Select(r => r.Substring(3, 2) + " " + r.Split('-')[18]).ToArray());
             AssertAlarmAndRestore(db, last);
+        }
+
+        // Одни покеты с неверной CRC: ни квитанций, ни событий (даже без EvStub), состояния зон прежние
+        [Fact]
+        public void ServerIgnoresCorruptedPackets()
+        {
+            SqlServerDatabase db = EntityModelTests.Db();
+            int last = Prepare(db);
+            Process server = Server(StartTests.Settings(out _), new StringBuilder());
+            string[] receipts;
+            try { receipts = Communicator(db, "bad:" + Alarm, "bad:" + Restore); }
+            finally { Stop(server); }
+
+            Assert.Empty(receipts);
+            Assert.Empty(Events(db, last));
+            Assert.Equal(last, LastEvent(db));
+            Assert.Equal(new object[] { 172, 174 }, Conditions(db));
         }
 
         // Сервер (Ixtario.ini: LinkLog=Log) ведёт протокол обмена модуля связи ПЦО 300
